In the pet tutorial, the next banner appears at the very moment the player finishes feeding or washing the pet, so it can cover whatever the pet does in response. We would like designers to be able to set, from the inspector and separately for feeding and washing, how many seconds the tutorial waits before moving on. If feeding or washing finishes again during that wait, the tutorial must still move forward only once. Scenes that set nothing must behave exactly as they do now, with the banner advancing immediately.

The tutorial moves forward through two handlers that concern me here. The one assigned to PersonalizationManager.OnFeedFinished calls BannerContainer._Instance.NextBanner("Tutorial Pets") directly, and the one assigned to Sponge.OnWashEnd does the same. Nothing sits between the end of the player's action and the banner, so whatever the pet shows at that point competes with the new banner. The component only exposes its GameObject references in the inspector, so a designer has no way to put a pause there.

I want two separate values rather than one. Feeding and washing are different actions, and their reactions probably last different amounts of time, so a shared number would be a compromise for one of them. Both are serialized floats that default to zero, and zero or less means advancing in the same call as today. That default matters because existing scenes have no stored value for the new fields, and because PetsTests builds the component with AddComponent and may rely on the banner advancing synchronously.

For the waiting itself I could start a coroutine, but that ties the pending banner to the GameObject staying active: deactivating it stops the coroutine. For washing that would be costly, since the comment there says Sponge clears its handler after invoking it once, so a lost advance would not get a second chance from the same handler. Unity's Invoke keeps its schedule while the object is inactive and only drops it when the object is destroyed, which suits a one-shot call like this. It also needs no new import and no state field, because IsInvoking already tells me whether a call is waiting.

The wait opens a window that does not exist now, in which the same action can finish a second time. Suppose the feeding delay is 1.5 seconds, feeding finishes at second 10 and again at second 10.8. Under the present lines NextBanner runs at 10 and again at 10.8, so the sequence is pushed twice. Under the new ones the first finish schedules the banner for about 11.5, and the second is ignored because a call is already pending, so there is one advance. Ignoring it is better than restarting the timer, since a player who keeps feeding would otherwise keep postponing the banner.

With the delay at 0, that same pair of finishes gives NextBanner at 10 and at 10.8, precisely as today. I leave that alone on purpose: the single-advance rule belongs to the wait, and changing the immediate path would alter scenes that never asked for a delay.

There is one lifetime trap. Both handlers are assigned through the type name, so they are static and can outlive this component when a scene unloads. Today the lambdas do not touch the component, so a leftover one still reaches the banner container. With a delay configured, calling Invoke on a destroyed behaviour would throw. I therefore check this == null, which Unity makes true for destroyed objects, and fall back to the immediate call, keeping the present result in that case. Whether PersonalizationManager clears its handler by itself still has to be checked, but this fallback does not depend on the answer.

Invoke counts scaled time, so the wait slows down or halts along with Time.timeScale. I think that is right here, because the pet's animations probably follow the same clock. Which controls stay usable during the wait is unaffected: I add no Toggle call, so the layout of the current step stays until the next banner takes over.

A test should pin down the default first: with both delays at zero, invoking either handler advances the banner before the call returns. Then, with a positive feeding delay, nothing should advance at once, two invocations within the wait should produce a single advance, and that advance should come after the configured time. The same check for washing should use a different value, to prove that each handler reads its own delay. A last case can destroy the component, invoke the leftover feeding handler with a positive delay, and expect no exception from the scheduling.

@@ -18,6 +18,13 @@
             spongePanel,
             scrollBtn,
             saveBtn;
+
+        // Zero (or less) advances the banner in the same call that reports the end of the action.
+        [Tooltip("Segundos de espera entre terminar de alimentar y mostrar el siguiente banner.")]
+        [SerializeField] private float feedBannerDelay = 0f;
+
+        [Tooltip("Segundos de espera entre terminar de lavar y mostrar el siguiente banner.")]
+        [SerializeField] private float washBannerDelay = 0f;
 
         /// <summary>
         /// Se llama cuando se inicia la ejecución de la escena.
@@ -57,7 +64,7 @@
                 // advances the banners.
                 PersonalizationManager.OnFeedFinished = () =>
                 {
-                    BannerContainer._Instance.NextBanner("Tutorial Pets");
+                    NextBannerAfter(feedBannerDelay);
                 };
             },
             true);
@@ -71,7 +78,7 @@
                 // first release of the sponge only.
                 Sponge.OnWashEnd = () =>
                 {
-                    BannerContainer._Instance.NextBanner("Tutorial Pets");
+                    NextBannerAfter(washBannerDelay);
                 };
 
             },
@@ -128,6 +135,36 @@
             saveBtn.SetActive(sv);
         }
 
+        /// <summary>
+        /// Avanza al siguiente banner del tutorial una vez transcurrido el
+        /// tiempo de espera indicado.
+        /// </summary>
+        /// <param name="delay"> Segundos de espera antes de avanzar. </param>
+        private void NextBannerAfter(float delay)
+        {
+            // The static handlers can outlive this component, and a destroyed behaviour cannot
+            // schedule anything, so in that case the banner advances right away.
+            if (delay <= 0f || this == null)
+            {
+                ShowNextBanner();
+                return;
+            }
+
+            // Finishing the action again during the wait must not skip a banner.
+            if (IsInvoking(nameof(ShowNextBanner))) return;
+
+            // Invoke keeps running if the object is deactivated during the wait.
+            Invoke(nameof(ShowNextBanner), delay);
+        }
+
+        /// <summary>
+        /// Muestra el siguiente banner de la secuencia del tutorial.
+        /// </summary>
+        private void ShowNextBanner()
+        {
+            BannerContainer._Instance.NextBanner("Tutorial Pets");
+        }
+
     }
 
 }
